Once a body-model job is started, the only way to learn that it has finished is to call query again and again, so each caller has to build its own timer, stop condition and give-up rule. The client should be able to wait for a job by itself: ask at a steady interval, let the caller decide from each answer whether the job is done, and report back once with the final answer, a failed query, an exhausted limit or a cancellation. Interval and limit need sensible defaults. Existing run, query and download calls must keep working as they do.

The header comment states the gap plainly: polling is left to the caller, who repeats query until the job is done and then passes a URL to downloadModel. A query call gives one answer to one callback and stops there. Anyone who wants the finished model has to supply the repetition, the pause between requests, the rule for giving up and a way to stop early. That loop belongs to the job this client represents, so I want it here, once.

The first question is how the client knows that a job is finished. Nothing in these lines names a status field or a finished value; the only rule present is that a code other than 1 is an error. I will not guess a field name, because a wrong guess would wait for ever or stop too soon. The caller already has to read the answer to get the model URL, so waitForResult takes an isFinished function that receives the same unwrapped data a query callback receives and returns true when the job has ended, well or badly.

The second question is how the wait recognises a failed query. Today the failure branch sets isError and ErrorInfo on the response and then hands over GetMsgData of that object. Whether the unwrapped object still carries the flag depends on GetMsgData, which would have to be checked. I prefer not to rest the loop on it. The isOk value is already computed at that point, so I move the request into a private sendQuery that passes isOk next to the unwrapped data. The internal query becomes a thin forwarder that drops the boolean, and the wait uses it.

That lets the two branches collapse a little. Both end by unwrapping the message data, so the failure case only needs to mark the response first, and one call after it serves both. The order matters: ErrorInfo must still take the top-level msg before GetMsgData is applied, and it does. One tiny difference remains: with a null responseEvent the unwrapping is skipped today, whereas afterwards it runs and its result is dropped. A caller who passes a handler gets the same data as before.

For the loop itself I considered a blocking method, but everything here reports through a callback, and blocking a desktop thread for minutes would be a poor fit. A method returning a task would be the only one of its kind beside run, query and downloadModel. So waitForResult also reports through a ResponseEvent, and after each unfinished answer it calls itself again once the pause is over, with maxQueries reduced by one. The pause starts when an answer arrives, so two queries of one wait never overlap, however slow the server is.

The pause sits in a small helper that awaits Task.WhenAny around Task.Delay. Awaiting the delay directly would throw when the token is cancelled; WhenAny simply completes, and the next round sees the cancelled token at its start and reports it. An await also resumes on the synchronization context that was current when the answer came in, if there was one, so later rounds start in the same place as the callback. Keeping the await in the helper, and not making the response callback async, means an exception from isFinished propagates out of the callback as one from a query handler does.

Take a job still running whose answers have code 1, with an interval of 3000 and a limit of 3. Under the present lines, query invokes the handler once with the unwrapped data and nothing follows. With waitForResult, the first answer goes to isFinished, which returns false, and a second query goes out three seconds later. If isFinished returns true for that one, the handler gets that data and the wait is over. If it stays false through the third answer, the handler gets an error response saying that the job did not finish within the query limit.

Now take an answer with code 0 and msg "bad id". Today query marks it as an error, stores "bad id" in ErrorInfo and passes on the unwrapped object. After the change query does the same, and waitForResult ends on that first answer with the same object, without consulting isFinished. I stop at the first failure and do not retry, because isOk alone does not tell a refused id from a passing fault, and the caller can wait again with the same id. This supposes that a running job answers with code 1, which is probably so but still needs checking against the service.

Cancellation needs a clear meaning. A token cancelled before the start, or during a pause, yields one error response and no further query. If a request is already on its way, I let its answer count: a finished result is still delivered, and a last unfinished one reports the limit. The handler is therefore called once on every one of these paths, which matters to a caller who releases a progress display or completes a pending job there.

The defaults are a 3000 millisecond interval and 200 queries, which makes roughly ten minutes of pauses plus request time. Both are optional arguments, since I have no measured job duration to lean on. A limit of zero or less behaves like one, because the first query is always sent unless the token is cancelled. A negative interval is refused immediately with ArgumentOutOfRangeException; otherwise the delay would misbehave later, far away from the call that caused it, and minus one would even mean an endless pause.

The public form reads the token from the user config exactly as query does and forwards to an internal form that takes it as an argument. It is read once, so every query of one wait runs under the same account. The job runner calls run and query with an explicit token, and those signatures stay as they are, so it can move to the new method whenever that suits. The header comment has to change as well, because it would otherwise still say that polling is the caller's task.

Two things can be pinned down without a server: an already cancelled token produces exactly one error response and never calls isFinished, and a negative interval throws. The remaining cases need scripted answers: finished on the second query, a code other than 1 on the first, and a limit reached, each checking the number of queries and that the handler is called once. Those probably need a local endpoint or a replaceable transport. A check that query still yields the msg text on failure is worth having too, since its body moves.

@@ -3,9 +3,12 @@
  * model file. The public run and query read the token from the user config, falling back to an
  * empty token. They forward to internal overloads that take the token as an argument. Each
  * response counts as a success only when its code is 1, and successful data reaches the caller
- * through GetMsgData. Polling is left to the caller, who repeats query until the job is done and
- * then passes a URL to downloadModel.
+ * through GetMsgData. The caller either repeats query until the job is done or lets waitForResult
+ * do so at a fixed interval, and then passes a URL to downloadModel. waitForResult gets its token
+ * the same way as query and uses that one token for the whole wait.
  */
+using System;
+using System.Threading;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Interfaces;
 using AIDesktopTools.Utils;
@@ -20,6 +23,10 @@
     {
         private readonly HttpUtils httpUtils;
         private const string API_BASE = "https://obnorex.example/api/winimage2model";
+
+        // Together these allow roughly ten minutes of pauses before waitForResult gives up.
+        private const int DEFAULT_QUERY_INTERVAL_MS = 3000;
+        private const int DEFAULT_MAX_QUERIES = 200;
 
         public FalSamBodyAPI()
         {
@@ -89,6 +96,11 @@
 
         internal void query(string task_id, string authenticationToken, HttpUtils.ResponseEvent responseEvent)
         {
+            sendQuery(task_id, authenticationToken, (isOk, data) => responseEvent?.Invoke(data));
+        }
+
+        private void sendQuery(string task_id, string authenticationToken, Action<bool, ResponseData> onResponse)
+        {
             var multi_part_data = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "id", task_id }
@@ -106,20 +118,70 @@
                     return resp.GetInt("code") != 1;
                 });
 
-                // Both branches unwrap the message data.
-                if (isOk)
-                {
-                    responseEvent?.Invoke(GetMsgData(responseData));
-                }
-                else
+                if (!isOk)
                 {
                     responseData.isError = true;
                     // ErrorInfo takes the top-level "msg" value before GetMsgData is applied to
                     // the same object.
                     responseData.ErrorInfo = responseData.GetString("msg");
-                    responseEvent?.Invoke(GetMsgData(responseData));
+                }
+                // Both outcomes unwrap the message data; isOk tells them apart.
+                onResponse(isOk, GetMsgData(responseData));
+            });
+        }
+
+        /// <summary>
+        /// 按固定间隔重复查询，直到任务结束、查询失败、次数用尽或被取消，最后只回调一次
+        /// </summary>
+        /// <param name="task_id">任务id</param>
+        /// <param name="isFinished">根据查询结果判断任务是否已结束</param>
+        /// <param name="intervalMs">收到结果后到下一次查询的间隔（毫秒）</param>
+        /// <param name="maxQueries">最多查询次数</param>
+        public void waitForResult(string task_id, Func<ResponseData, bool> isFinished, HttpUtils.ResponseEvent responseEvent,
+            int intervalMs = DEFAULT_QUERY_INTERVAL_MS, int maxQueries = DEFAULT_MAX_QUERIES,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            waitForResult(task_id, Config.get()?.UserBaseInfo?.Token ?? string.Empty, isFinished, responseEvent,
+                intervalMs, maxQueries, cancellationToken);
+        }
+
+        internal void waitForResult(string task_id, string authenticationToken, Func<ResponseData, bool> isFinished,
+            HttpUtils.ResponseEvent responseEvent, int intervalMs, int maxQueries, CancellationToken cancellationToken)
+        {
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                responseEvent?.Invoke(new ResponseData { isError = true, ErrorInfo = "等待已取消" });
+                return;
+            }
+
+            sendQuery(task_id, authenticationToken, (isOk, data) =>
+            {
+                // A failed query ends the wait; isFinished only sees successful answers.
+                if (!isOk || isFinished(data))
+                {
+                    responseEvent?.Invoke(data);
+                }
+                else if (maxQueries <= 1)
+                {
+                    responseEvent?.Invoke(new ResponseData { isError = true, ErrorInfo = "任务未在查询次数上限内完成" });
+                }
+                else
+                {
+                    runAfterDelay(intervalMs, cancellationToken, () => waitForResult(task_id, authenticationToken,
+                        isFinished, responseEvent, intervalMs, maxQueries - 1, cancellationToken));
                 }
             });
+        }
+
+        private static async void runAfterDelay(int delayMs, CancellationToken cancellationToken, Action next)
+        {
+            // WhenAny does not throw on cancellation, so next runs early and checks the token itself.
+            await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(delayMs, cancellationToken));
+            next();
         }
 
         /// <summary>
